A card's cancelled and suspended dates are read but never reach the render data, so a template cannot show when a card was withdrawn. Offer them as $CancelledDate and $SuspendedDate, displayed like $ExpDate, with the card's own text kept where no full date can be read.

ParseCardData fills CancelledDateStr and SuspendedDateStr as plain text, and the comment above them says that BuildRenderData only checks whether they are empty. The render data carries three expiry keys but nothing for these two values. A template can therefore print when a card expires, but not when it was cancelled or suspended, even though the text is already on the applet data object.

I want the new keys to read like $ExpDate, which formats a parsed date as "dd MMM yyyy" and falls back to the raw string. Passing the raw text straight through would be shorter, but it would put two date styles on one card. I could also add parsed date properties to the applet data object, but that means changing a type outside this class for something only rendering needs. DateTryParse already serves the date fields, so I can call it while the render data is built.

The case to be careful with is a value without a day. DateTryParse reports whether the match was exact, and inventing a first or last day for a cancellation would state something the card does not say. So "2024-03-31" in CancelledDateStr, which yields no date entry today, will give "31 Mar 2024" under $CancelledDate with English month names, while "03/2024" will stay "03/2024". Text that cannot be parsed also passes through unchanged, and an empty or null string stays as it is, so both keys are always present. Numeric dates whose day and month could be swapped follow whatever order DateTryParse uses, which is worth checking against real cards.

The comment about the emptiness check becomes false and has to be reworded. Existing keys keep their values, and callers of ParseCardData or CreateAppletData simply receive two more entries. Custom fields probably cannot clash with them, since they appear to carry their own prefix. A test should pin down a full date, a month-year value, unreadable text and an absent field, for both keys.

@@ -154,8 +154,8 @@
                     }
 
 
-                    // These are kept only as text; BuildRenderData checks only whether they are
-                    // empty.
+                    // These are kept only as text; BuildRenderData parses them itself when it
+                    // fills $CancelledDate and $SuspendedDate.
                     brariVelAppletData.CancelledDateStr = ExtractValue(plainText, SMART_CancelledDate, true);
                     brariVelAppletData.SuspendedDateStr = ExtractValue(plainText, SMART_SuspendedDate, true);
 
@@ -403,6 +403,21 @@
         brariVelAppletData.RenderData.Add("$ExpDate", brariVelAppletData.ExpiryDate?.ToString("dd MMM yyyy") ?? brariVelAppletData.ExpiryDateStr);
         brariVelAppletData.RenderData.Add("$ExpDateLong", brariVelAppletData.ExpiryDate?.ToString("yyyy-MM-dd") ?? brariVelAppletData.ExpiryDateStr);
         brariVelAppletData.RenderData.Add("$ExpDateMonthYear", brariVelAppletData.ExpiryDate?.ToString("dd/MM/yyyy") ?? brariVelAppletData.ExpiryDateStr);
+
+        // Cancelled and suspended dates use the $ExpDate format. A month-year value has no day to
+        // show, so it keeps the card's own text, as does text that is not a known date. Both keys
+        // are always present and are empty when the card has no such date.
+        DateTime statusDate;
+        bool hasDay;
+        brariVelAppletData.RenderData.Add("$CancelledDate",
+            DateTryParse(brariVelAppletData.CancelledDateStr, out statusDate, out hasDay) && hasDay
+                ? statusDate.ToString("dd MMM yyyy")
+                : brariVelAppletData.CancelledDateStr);
+        brariVelAppletData.RenderData.Add("$SuspendedDate",
+            DateTryParse(brariVelAppletData.SuspendedDateStr, out statusDate, out hasDay) && hasDay
+                ? statusDate.ToString("dd MMM yyyy")
+                : brariVelAppletData.SuspendedDateStr);
+
         // A card without a photo block has no PhotoBytes and gets an empty photo.
         brariVelAppletData.RenderData.Add("$Photo", Convert.ToBase64String(brariVelAppletData.PhotoBytes ?? new byte[0]));
         // The card-scheme field is stored under this key.
